When one level unlocks both a stadium and a reward, the level-up popup only ever presents the reward: its panel replaces the stadium before the popup opens, so the player receives a new stadium without being told. We want a per-popup setting that presents the stadium first and moves on to the reward when the player confirms, with the level-up finishing on the following confirm. Helper info should stay closed until the helper is on screen. With the setting off, which is the default, and for levels that bring only one of the two, nothing should change.

The popup has one spot for an unlock, and two things compete for it. Show assigns the stadium first and the reward second, and the comment above them says why: any non-null reward turns the stadium panel back off. Both branches of the Reward setter end with stadiumPanel.SetActive(false), so a level that carries both never gets to show the stadium. That is a deliberate ordering, but it settles the conflict by dropping one of the two announcements.

Take a level with a stadium and a medic reward with three assistants. Today the stadium panel is switched on, then the setter switches on medicPanel, writes "x3" to the medic label, adds 3 to Account.Instance.Medics and switches the stadium panel off. All of this happens inside Show, so the player opens the popup on the medic and nothing else. The stadium has probably been made current in the account by then, which makes the silence more confusing.

Showing both panels at once is the obvious shortcut, but the setter goes out of its way to prevent it, which suggests that the panels share the same area of the layout. I have not checked the scene, so I take the code at its word and keep to one panel at a time. That leaves presenting them in sequence, and the confirm action is the natural step between them, because the player presses it anyway.

I make this an inspector option, showStadiumBeforeReward, and leave it off by default. A second confirm changes the rhythm of the popup: anything that calls Accept once and expects the level to be finished would be left waiting on such a level. The program does drive Accept directly in its tests and then expects the popup's content to be gone. An unset bool is false, so existing scenes keep today's single confirm.

The important split is between applying the reward and presenting it. The account changes and the amount labels stay where they are, in the setter during Show. Only the choice of when the panel becomes visible moves. If I postponed the whole setter to the first confirm instead, the helper count would be raised at a different time than the other gains, and the account would briefly hold only part of what the level brings. Postponing just the panel avoids that.

To do this the setter stops switching reward panels on directly. Each branch picks a panel into a local variable, and one method, PresentRewardPanel, decides what happens to it. With the option on and hasStadium true, the panel goes into pendingRewardPanel and the stadium is left alone. Otherwise the stadium panel goes off and the reward panel goes on, which is the result both branches produce now.

The competition branch needs a little care. Today it sets all three competition panels by comparison, so a RANKING unlock turns rankingPanel on and also turns friendsPanel and superCupPanel off. Picking only the matching panel would lose that clearing. I therefore switch all three off first and then select one. For a RANKING reward without a stadium the final state is the same as now: ranking visible, the other two hidden, stadium hidden.

A reward can also match no panel, for example an item that is none of the four helpers. The present code then shows no panel and still hides the stadium. With the option off I keep exactly that. With it on, the held panel is null, so the stadium stays up and the next confirm completes the level straight away. That is better than making the player press confirm to reach an empty page, and it needs no separate case in the code.

Accept then begins by asking ShowPendingReward whether something is waiting. If so, that method hides the stadium, shows the held panel, clears the field and returns true, and Accept returns before any closing clip plays or completion is reported to LevelUpQueueBehaviour. On the next call the field is null and Accept runs as it does today. For the medic level this means stadium, confirm, medic with "x3", confirm, done.

I leave the animator alone on that first confirm. The closing clip would be wrong, since the popup is not closing, and the intro clip probably animates more than the panel area. A plain swap of panels is enough. Clip selection needs no change either: it asks for hasStadium or hasReward, and both are true on such a level, so the final confirm picks the same stadium clip as now.

ShowHelperInfo needs a matching condition. The setter fills currentHelperName during Show, even when the medic panel is still being held. Without a guard, asking for helper info on the stadium page would open a description of a helper the player has not been shown yet. I make it do nothing while a panel is pending. When nothing is pending, the existing check on the name decides as before, so the default behaviour is untouched.

The held panel must not outlive its popup. The queue closes the popup through Hide, so Hide drops the reference along with switching the panels off. The Reward setter also clears it at the start, including for a null reward, so a popup shown without an intervening Hide cannot inherit a page from the previous level. Between them, a stray confirm cannot bring back an old reward.

Several comments describe the old rule as absolute and have to follow. The one in Show says that a reward always turns the stadium off; the ordering still matters, but now also because the setter reads hasStadium. The descriptions of hasStadium, Accept, ShowHelperInfo and the Reward setter need the same adjustment, as does the opening summary, which says that Accept reports completion without mentioning the extra step.

A test should first pin the default: stadium plus medic, one Accept, level finished, stadium panel never left visible. With the option on, it should check that the stadium is visible and the medic panel hidden after Show, that the first Accept swaps them without finishing the level, and that the second finishes it. It should also check that Medics rises by 3 once, not once per confirm. A stadium-only level and a reward-only level should both finish on one Accept with the option on.

@@ -4,7 +4,8 @@
  * the totals it prints already include the increments. It then passes each reward through setters
  * that switch panels on or off and update labels. The hasStadium and hasReward flags those setters
  * leave behind decide which clip Accept and ContinueAnimation play, and Accept reports completion
- * to LevelUpQueueBehaviour.
+ * to LevelUpQueueBehaviour. With showStadiumBeforeReward on, a level that brings both a stadium and
+ * a reward panel takes two Accepts: the first swaps the stadium for the reward, the second completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,13 @@
     [SerializeField] AnimationClip noStadiumAcceptAnimation;
     [SerializeField] AnimationClip stadiumAcceptAnimation;
 
+    /// <summary>
+    /// Decides what happens when one level brings both a stadium and a reward. Off: the reward
+    /// replaces the stadium before the popup opens. On: the stadium is shown first and the first
+    /// Accept swaps it for the reward panel.
+    /// </summary>
+    [SerializeField] bool showStadiumBeforeReward;
+
     const int MAX_COMPETITION_POINTS = 1800;
    	const int MAX_TRAINING_POINTS = 750;
 
@@ -75,10 +83,15 @@
 
 	/// <summary>
 	/// Set by the Stadium and Reward setters during Show, and read later by Accept and
-	/// ContinueAnimation to choose between the stadium and no-stadium clips.
+	/// ContinueAnimation to choose between the stadium and no-stadium clips. hasStadium also tells
+	/// the Reward setter whether there is a stadium to show first.
 	/// </summary>
 	bool hasStadium;
  	bool hasReward;
+ 	/// <summary>
+ 	/// Reward panel waiting behind the stadium until the next Accept; null when nothing waits.
+ 	/// </summary>
+ 	GameObject pendingRewardPanel;
  	int numAssistants;
  	/// <summary>
  	/// Filled only when an item reward is applied; ShowHelperInfo passes them on to the helper info
@@ -189,8 +202,8 @@
  		Level = levelUp.Level;
  		Envelopes = levelUp.Envelopes;
  
-		// Stadium must run before Reward, because any non-null reward turns the stadium panel back
-		// off.
+		// Stadium must run before Reward: a non-null reward turns the stadium panel back off or,
+		// with showStadiumBeforeReward on, reads hasStadium to wait behind it.
 		Stadium = levelUp.StadiumNum;
  		
 		// Must be set before Reward, whose item branch reads numAssistants to add helpers and fill
@@ -220,14 +233,21 @@
  		lawyerPanel.SetActive(false);
  		scoutPanel.SetActive(false);
  		fieldAssistantPanel.SetActive(false);
+ 		// A reward still waiting belongs to the popup being closed.
+ 		pendingRewardPanel = null;
  		stadiumPanel.SetActive(false);    
  		gameObject.SetActive(false);
  	}
 
 	/// <summary>
-   	/// Saves changes to the DB. Call this function on "confirm" action.
+   	/// Saves changes to the DB. Call this function on "confirm" action. While a reward panel waits
+   	/// behind the stadium, the call only brings that panel up and the level-up stays open.
    	/// </summary>
    	public void Accept() {
+        if (ShowPendingReward()) {
+            return;
+        }
+
         // The stadium clip plays whenever either a stadium or a reward was shown.
         if (hasStadium || hasReward) {
             levelUpAnimator.Play(stadiumAcceptAnimation.name);
@@ -253,10 +273,11 @@
     }
 
     /// <summary>
-    /// Does nothing unless an item reward has set a helper name.
+    /// Does nothing unless an item reward has set a helper name, nor while a reward panel is still
+    /// waiting behind the stadium.
     /// </summary>
     public void ShowHelperInfo() {
- 		if (!string.IsNullOrEmpty(currentHelperName)) {
+ 		if (pendingRewardPanel == null && !string.IsNullOrEmpty(currentHelperName)) {
  			HelperInfoPopupBehaviour.Instance.Show(currentHelperName, currentHelperDescription, currentHelperSprite);
  		}
  	}
@@ -270,41 +291,52 @@
  	/// </summary>
  	/// <value>The reward.</value>
  	LevelUnlockReward.LevelUnlockRewardTypeBase Reward {
- 		// A null reward only clears hasReward. A competition reward is recognised by its exact
- 		// type and shows just the panel matching its competition. Any other reward is treated as
- 		// an item unlock: the matching helper panel is shown, numAssistants is added to that
- 		// helper count in the Account, and the label reads "x3" for 3.
+ 		// A null reward only clears hasReward and any waiting panel. A competition reward is
+ 		// recognised by its exact type and picks just the panel matching its competition. Any
+ 		// other reward is treated as an item unlock: the matching helper panel is picked,
+ 		// numAssistants is added to that helper count in the Account, and the label reads "x3"
+ 		// for 3. PresentRewardPanel then shows the picked panel or keeps it for the next Accept;
+ 		// the Account is changed here in both cases.
  		set {
  			hasReward = (value != null);
+ 			pendingRewardPanel = null;
  			if (hasReward) {
+ 				GameObject rewardPanel = null;
  				// has a competition unlock
  				if (value != null && value.GetType() == typeof(LevelUnlockReward.LevelUnlockRewardTypeCompetition))
  				{
  					Enums.Competition_t competitionUnlock = ((LevelUnlockReward.LevelUnlockRewardTypeCompetition)value).CompetitionUnlock;
- 					friendsPanel.SetActive(competitionUnlock == Enums.Competition_t.FRIEND);                
- 					rankingPanel.SetActive(competitionUnlock == Enums.Competition_t.RANKING);                
- 					superCupPanel.SetActive(competitionUnlock == Enums.Competition_t.SUPERCUP);
- 					stadiumPanel.SetActive(false);
+ 					// Only the matching competition panel may end up visible.
+ 					friendsPanel.SetActive(false);
+ 					rankingPanel.SetActive(false);
+ 					superCupPanel.SetActive(false);
+ 					if (competitionUnlock == Enums.Competition_t.FRIEND) {
+ 						rewardPanel = friendsPanel;
+ 					} else if (competitionUnlock == Enums.Competition_t.RANKING) {
+ 						rewardPanel = rankingPanel;
+ 					} else if (competitionUnlock == Enums.Competition_t.SUPERCUP) {
+ 						rewardPanel = superCupPanel;
+ 					}
  					// comp. unlock is already saved in the server, we don't need to save a second time.
  				} else { // has an item unlock
  					Enums.ShopItem_t unlockItem = ((LevelUnlockReward.LevelUnlockRewardTypeItem) value).HelperUnlock;
 	 				if (unlockItem == Enums.ShopItem_t.MEDIC) {
- 						medicPanel.SetActive(true);
+ 						rewardPanel = medicPanel;
  						medicAmountLabel.text = "x" + numAssistants;
  						Account.Instance.Medics += numAssistants;
  						currentHelperDescription = Localization.Instance.Get(MEDIC_DESC_KEY);
  					} else if (unlockItem == Enums.ShopItem_t.LAWYER) {
- 						lawyerPanel.SetActive(true);
+ 						rewardPanel = lawyerPanel;
  						lawyerAmountLabel.text = "x" + numAssistants;
  						Account.Instance.Lawyers += numAssistants;
  						currentHelperDescription = Localization.Instance.Get(LAWYER_DESC_KEY);
  					} else if (unlockItem == Enums.ShopItem_t.SCOUT) {
- 						scoutPanel.SetActive(true);
+ 						rewardPanel = scoutPanel;
  						scoutAmountLabel.text = "x" + numAssistants;
  						Account.Instance.Scouts += numAssistants;
  						currentHelperDescription = Localization.Instance.Get(SCOUT_DESC_KEY);
  					} else if (unlockItem == Enums.ShopItem_t.FIELD_ASSISTANT) {
- 						fieldAssistantPanel.SetActive(true);
+ 						rewardPanel = fieldAssistantPanel;
  						fieldAssistantAmountLabel.text = "x" + numAssistants;
  						Account.Instance.FieldAssistants += numAssistants;
  						currentHelperDescription = Localization.Instance.Get(FIELD_ASSISTANT_DESC_KEY);
@@ -313,11 +345,39 @@
  					// and it is used unchanged as the sprite key.
  					currentHelperName = Localization.Instance.Get(unlockItem.ToString(), Localization.StringModifier.TO_UPPER);
 					currentHelperSprite = unlockItem.ToString();
- 					
- 					stadiumPanel.SetActive(false);
  				}
+ 				PresentRewardPanel(rewardPanel);
  			}
 		}
 	}
+
+ 	/// <summary>
+ 	/// Replaces the stadium with the reward panel, or keeps the panel waiting behind the stadium
+ 	/// when showStadiumBeforeReward is on. A reward without a panel of its own passes null; the
+ 	/// stadium then stays up with nothing waiting, or is just hidden when the option is off.
+ 	/// </summary>
+ 	void PresentRewardPanel(GameObject rewardPanel) {
+ 		if (showStadiumBeforeReward && hasStadium) {
+ 			pendingRewardPanel = rewardPanel;
+ 			return;
+ 		}
+ 		stadiumPanel.SetActive(false);
+ 		if (rewardPanel != null) {
+ 			rewardPanel.SetActive(true);
+ 		}
+ 	}
+
+ 	/// <summary>
+ 	/// Swaps the stadium for the waiting reward panel. Returns false when nothing was waiting.
+ 	/// </summary>
+ 	bool ShowPendingReward() {
+ 		if (pendingRewardPanel == null) {
+ 			return false;
+ 		}
+ 		stadiumPanel.SetActive(false);
+ 		pendingRewardPanel.SetActive(true);
+ 		pendingRewardPanel = null;
+ 		return true;
+ 	}
 	#endregion
 }
